Bed points decide what counts as one bed: it must be finite, and anything within half a metre of a kept point is the same bed. Only Decode applies that rule today. Encode writes whatever it is handed, so non-finite or repeated points can reach stored text and then disappear on the next read. Every caller that keeps its own bed list repeats the same finite, not-yet-present check before adding and its own same-bed match when removing. The class should own these rules, and the stored text should hold only what a read would keep.

Today the rule of what makes a usable, distinct bed list sits inside the Decode loop. Each parsed point is kept only if it is finite and not already matched by Contains against the points accepted so far. Encode has no such rule. It joins every point it is given, so a NaN coordinate becomes "NaN" in the text, and two points a few centimetres apart both get written. Decode later drops them, because float.TryParse accepts "NaN" but Finite rejects it, and Contains rejects the near twin. The stored text and the list read back from it can therefore differ, depending only on what the writer happened to pass in.

The same rule also turns up outside this class. The code that owns a character's bed list checks Finite and Contains before adding a point and calls RemoveAll with Same to take one out. The respawn code builds its own finite, distinct list with the same two calls, and the pin code merges lists with its own Contains check. Each copy could drift from Decode. The rule belongs next to SameMetres, where it is defined.

I am pulling the Decode rule into one public Distinct method. It takes any sequence and returns a new list of the finite points in their original order, with each bed kept once. A point within SameMetres of an earlier kept point is dropped, so the first one wins, which is exactly what Decode does now. Decode then only parses and hands its parsed points to Distinct. Encode runs its input through Distinct before formatting. The format itself stays the same: x,y,z with invariant round-trip floats, joined by semicolons. Existing saved text reads back unchanged. Alongside these I add Add, which appends a point only if it is finite and not already present and says whether it did, and Remove, which removes every same-bed match and returns the count. These match what the list-owning code does by hand, so it can move onto them later. Nothing outside this class has to change now.

I considered putting only a Finite filter into Encode. That fixes NaN but still writes near twins, and it leaves the Decode rule duplicated instead of shared. An in-place cleanup on the list would fit the add and remove helpers, but Encode takes an IEnumerable and must not touch its input. A method that returns a new list serves both uses.

Here are some examples. Encode of NaN,0,0 followed by 1,2,3 writes "NaN,0,0;1,2,3" today and will write "1,2,3". Encode of 1,2,3 followed by 1.2,2,3 writes both today, because they are 0.2 apart and within SameMetres of each other. It will write only "1,2,3". A list that is already clean, which is what the bed-list code passes after its own checks, encodes to exactly the same text as before. Decode of "1,2,3;x,y;1,2,3.4" still returns the single point 1,2,3.

On edge cases, Encode of null currently throws ArgumentNullException from Select. Distinct checks for null and throws the same exception, so that contract is kept. Distinct builds its list eagerly, so the exception appears when Encode is called. Add and Remove work on a List and assume one is given, as the callers' own code does. Naming the method Distinct does not clash with the LINQ extension, because inside the class an unqualified call resolves to the static member. The class summary and the Encode summary need updating to say that the stored text leaves out what a read would drop.

A test should show that Encode followed by Decode is a fixed point, meaning encoding the decoded list gives back the encoded text. It should show that Encode skips NaN and infinite points and that for near twins it keeps the first in order. It should also show that Add returns false for a NaN point and for a point 0.4 away from an existing one. Remove of a point should return 2 when two stored beds lie within SameMetres of it.

@@ -6,29 +6,30 @@
 namespace ZalraRia.Cylefen.Beds
 {
     /// <summary>
-    /// The known bed points of one character: their stored text, matching and ordering. Pure.
+    /// The known bed points of one character: their stored text, matching, ordering and keeping
+    /// a list to finite points with each bed once. Pure.
     /// </summary>
     public static class BedPoints
     {
         /// <summary>Points closer than this are one bed.</summary>
         public const double SameMetres = 0.5;
 
-        /// <summary>Points as <c>x,y,z</c> joined by <c>;</c>, in invariant round-trip form.</summary>
+        /// <summary>Points as <c>x,y,z</c> joined by <c>;</c>, in invariant round-trip form.
+        /// Non-finite and repeated points are left out, as <see cref="Decode"/> would drop them.</summary>
         public static string Encode(IEnumerable<BedPoint> points)
-            => string.Join(";", points.Select(p => F(p.X) + "," + F(p.Y) + "," + F(p.Z)));
+            => string.Join(";", Distinct(points).Select(p => F(p.X) + "," + F(p.Y) + "," + F(p.Z)));
 
         /// <summary>Unreadable, non-finite and repeated points are dropped.</summary>
         public static List<BedPoint> Decode(string text)
         {
-            var points = new List<BedPoint>();
+            var parsed = new List<BedPoint>();
             foreach (var raw in (text ?? "").Split(';'))
             {
                 var parts = raw.Split(',');
                 if (parts.Length != 3 || !P(parts[0], out var x) || !P(parts[1], out var y) || !P(parts[2], out var z)) continue;
-                var point = new BedPoint(x, y, z);
-                if (Finite(point) && !Contains(points, point)) points.Add(point);
+                parsed.Add(new BedPoint(x, y, z));
             }
-            return points;
+            return Distinct(parsed);
         }
 
         public static bool Finite(BedPoint p) => Finite(p.X) && Finite(p.Y) && Finite(p.Z);
@@ -40,6 +41,27 @@
         }
 
         public static bool Contains(IEnumerable<BedPoint> points, BedPoint point) => points.Any(p => Same(p, point));
+
+        /// <summary>The finite points in order, each bed once: a point within <see cref="SameMetres"/> of an earlier kept point is dropped.</summary>
+        public static List<BedPoint> Distinct(IEnumerable<BedPoint> points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            var kept = new List<BedPoint>();
+            foreach (var point in points)
+                if (Finite(point) && !Contains(kept, point)) kept.Add(point);
+            return kept;
+        }
+
+        /// <summary>Adds a finite point that is not yet in the list; false when it was left out.</summary>
+        public static bool Add(List<BedPoint> points, BedPoint point)
+        {
+            if (!Finite(point) || Contains(points, point)) return false;
+            points.Add(point);
+            return true;
+        }
+
+        /// <summary>Removes every point that is the same bed as <paramref name="point"/>; the count removed.</summary>
+        public static int Remove(List<BedPoint> points, BedPoint point) => points.RemoveAll(p => Same(p, point));
 
         /// <summary>Distance on the map, which ignores height.</summary>
         public static double MapDistance(BedPoint a, BedPoint b)
